The authentication tests check the length and uniqueness rules only on records being saved for the first time, and the one edit they make changes login and password together. A rule that stopped working on update, or a save that damaged the stored password, would go unnoticed. Please cover editing a saved record: the 50-character login limit on both sides, a login or a user and company pair already taken, a refused save leaving the stored row as it was, a login-only change keeping the password, and the view following a new user and company.

The gap here is one of coverage, not a known fault. The login limit and the two uniqueness rules matter just as much when somebody edits an existing record as when they create one, yet the uniqueness case closes with a freshly built record being accepted in a different company. Nothing at that point takes a stored record and tries to push it into a conflict. Updates usually run through a different statement than inserts, so a rule can hold for one and be lost for the other.

The edit that does exist changes the login and the password in one go and then checks that the view shows the new login and "outra456". That proves the two values arrive, but it says nothing about what happens to a password nobody touched. The neighbouring assertion tells me the editable object does not return the typed text as its Senha, so the stored form and the typed form differ. A save that treated the stored form as newly typed text would corrupt the password, and the present assertions would still pass.

I close that one inside the same test, because the record is already in the right state. I read it again, change only the login, save, and look at the view. With a generated login X, the view shows X followed by "b" and "outra456" after the first edit. After the second it should show X followed by "c" and still "outra456". If the save mangled an untouched password, the login check would pass and the password check would fail, which points straight at the cause.

For the length rule I want both sides of the limit, on a saved record. A test that tries only 51 characters cannot tell a limit of 50 from a limit of 49. So the new case first tries 51 characters and expects a refusal that mentions "50 caracteres", then tries exactly 50 and expects the save to go through and the whole login to come back from the view. Reading it back matters, because a column narrower than the rule could otherwise cut it short or refuse it unnoticed.

That needs unique logins of a chosen length. Nova builds its login in place as "aut" plus 16 hex digits, which is always 19 characters. I could pad a fixed character to the right length, but a 50-character login that is really stored would then collide with itself the next time the tests run against the same database. Moving the construction into a small helper with a length argument solves this. By default it still gives "aut" plus 16 hex digits, and for 50 it gives "aut" plus 47.

The helper joins two GUIDs in their 32-digit form behind the prefix, so it can supply up to 67 characters. That is comfortably more than 51, and asking for more fails loudly in Substring rather than returning something shorter than requested. I see no point in supporting longer logins, since the only boundary of interest is the one at 50. The comment above Nova about 19 characters stays true.

For uniqueness on edit I set up two records for the same user in two different companies, a state the existing comment already describes as legal. Then I read the second record and give it the first one's login. It should be refused with AutenticacaoLoginJaCadastrado. The companies differ at that moment, so the user rule cannot be what refuses it.

Next I read the second record afresh and move it to the first one's company, leaving its own login in place. Now only the user rule can object, and the expected text is AutenticacaoUsuarioJaCadastrada. Reading again between the attempts is deliberate. TrySave takes the object by reference, and I would rather not depend on what that object looks like after the database turns it down.

A refusal message alone is not enough, because a save could report failure and still have written part of the row. After each refused attempt I therefore compare the stored login, user, company and password with what was there before. That comparison is needed several times across the new cases, so it goes in one private helper that reads the view row by Id. Using the view rather than the edited object means the check really looks at the database.

I finish the uniqueness case by deleting the first record and applying both changes at once to the second. With the conflicting row gone, the same login and the same company should be accepted. This shows that the earlier refusals came from that row and not from some blanket objection to changing a login or a company. It relies on Delete really freeing the login, which is probably so, but it is the assertion I would look at first if this case fails.

The last piece is the view. A record that changes user and company should be listed with the new user's name and CPF and the new company's CPF/CNPJ and name. The listing test needs a real contact for this join, and it builds one inline. My new case needs two, so I move that construction into a helper and let the listing test call it too. The contact gets the same kind of CNPJ and the same "Empresa " prefix with eight random digits, so what that test compares does not change in nature.

In the view case I also count rows by company. With one record moved from the first contact to the second, the filter on the first must give 0 and the filter on the second must give 1. Then a lookup by the new user and new company must return the same Id. Together these rule out the mistake where an edit inserts a second row instead of updating the existing one, which a check on the new names alone could miss.

I considered folding all of this into the existing tests as extra steps. For the password it makes sense, since it continues an edit already under way. For the rest it would bury the edit cases under setup meant for something else, and a failure early in a long test would hide them. Separate facts with names that say the record is being edited are easier to read when they break. Every name and login they create is random, so they should sit cleanly beside the other tests on the shared database.

Only test code is involved, and no existing assertion is weakened. The comment at the top needs to mention the company helper and say that the rules are checked on saved records as well as new ones. If any of the new cases fails on its first run, I would treat that as a finding about the library to be looked into, not as a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the authentication record and its read-only view against the database: saving, reading
  * back, editing, uniqueness rules, filtered and paged listing, deleting, and use as the logged-in
- * user. The helpers NovoUsuario and Nova build rows with random names and logins, so tests that
- * share one database don't collide. The view joins in the user's name and CPF and the company
+ * user. Length and uniqueness rules are checked on new records and on saved ones being edited.
+ * The helpers NovoUsuario, NovaEmpresa and Nova build rows with random names and logins, so tests
+ * that share one database don't collide. The view joins in the user's name and CPF and the company
  * contact's CPF/CNPJ and name. The last test sets a view row as ApplicationContext.User and
  * expects a later save to record that login in the history table. It logs out in a finally block
  * so the identity doesn't carry over into other tests.
@@ -41,6 +42,41 @@
         }
 
         /// <summary>
+        /// Saves a contact that can act as the company of a record, so that the view has a CPF/CNPJ
+        /// and a name to join in.
+        /// </summary>
+        private static Contato NovaEmpresa()
+        {
+            var contato = Contato.New(GruposGerenciais.Grupos.Novo().Id);
+            contato.CpfCnpj = Dados.NovoCnpj();
+            contato.NomeRazaoSocial = "Empresa " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return contato.Save();
+        }
+
+        /// <summary>
+        /// A random login with exactly the given number of characters: "aut" followed by hex
+        /// digits. Two GUIDs supply the digits, enough for 67 characters in all.
+        /// </summary>
+        private static string NovoLogin(int tamanho = 19)
+        {
+            var digitos = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+            return ("aut" + digitos).Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Checks the row stored for the record through the view, which shows the password as
+        /// typed. The default password is the one Nova uses.
+        /// </summary>
+        private static void ConfereGravada(Autenticacao registro, string login, Guid usuarioId, Guid empresaId, string senha = "senha123")
+        {
+            var info = AutenticacaoViewListInfo.GetById(registro.Id).Single();
+            Assert.Equal(login, info.Login);
+            Assert.Equal(usuarioId, info.UsuarioId);
+            Assert.Equal(empresaId, info.EmpresaId);
+            Assert.Equal(senha, info.Senha);
+        }
+
+        /// <summary>
         /// Builds the record without saving it. The login is "aut" plus 16 hex digits, 19
         /// characters in all, well under the 50-character limit tested below. The password goes
         /// through both AlterarSenha and AlterarConfirmarSenha because the rules refuse a
@@ -51,7 +87,7 @@
             var autenticacao = Autenticacao.New();
             autenticacao.EmpresaId = empresaId;
             autenticacao.UsuarioId = usuarioId;
-            autenticacao.Login = "aut" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            autenticacao.Login = NovoLogin();
             autenticacao.AlterarSenha(senha);
             autenticacao.AlterarConfirmarSenha(senha);
             return autenticacao;
@@ -85,6 +121,14 @@
             Assert.Equal("outra456", info.Senha);
             Assert.NotEqual("outra456", Autenticacao.Get(autenticacao.Id).Senha);
 
+            // Changing only the login must leave the stored password as it was.
+            lida = Autenticacao.Get(autenticacao.Id);
+            lida.Login = autenticacao.Login + "c";
+            lida.Save();
+            info = AutenticacaoViewListInfo.GetById(autenticacao.Id).Single();
+            Assert.Equal(autenticacao.Login + "c", info.Login);
+            Assert.Equal("outra456", info.Senha);
+
             // Delete returns the number of rows affected. TryGet then reports failure through
             // Sucesso instead of throwing.
             Assert.Equal(1, Autenticacao.Delete(autenticacao.Id));
@@ -114,6 +158,28 @@
         }
 
         [Fact]
+        public void Autenticacao_EditadaRecusaLoginDe51CaracteresEAceitaDe50()
+        {
+            var usuario = NovoUsuario();
+            var empresa = Guid.NewGuid();
+            var autenticacao = Nova(usuario.Id, empresa).Save();
+
+            var editada = Autenticacao.Get(autenticacao.Id);
+            editada.Login = NovoLogin(51);
+            var mensagem = Autenticacao.TrySave(ref editada);
+            Assert.False(mensagem.Sucesso);
+            Assert.Contains("50 caracteres", mensagem.Texto);
+            ConfereGravada(autenticacao, autenticacao.Login, usuario.Id, empresa);
+
+            // Exactly 50 characters is still allowed, and all of them must come back.
+            var login = NovoLogin(50);
+            editada = Autenticacao.Get(autenticacao.Id);
+            editada.Login = login;
+            Assert.True(Autenticacao.TrySave(ref editada).Sucesso);
+            ConfereGravada(autenticacao, login, usuario.Id, empresa);
+        }
+
+        [Fact]
         public void Autenticacao_LoginRepetidoEUsuarioRepetidoNaEmpresaSaoRecusados()
         {
             var usuario = NovoUsuario();
@@ -138,15 +204,42 @@
         }
 
         [Fact]
+        public void Autenticacao_EditadaRecusaLoginEUsuarioRepetidosSemMudarORegistro()
+        {
+            var usuario = NovoUsuario();
+            var empresa = Guid.NewGuid();
+            var outraEmpresa = Guid.NewGuid();
+            var existente = Nova(usuario.Id, empresa).Save();
+            var outra = Nova(usuario.Id, outraEmpresa).Save();
+
+            // The companies still differ, so only the login collides.
+            var editada = Autenticacao.Get(outra.Id);
+            editada.Login = existente.Login;
+            Assert.Equal(MensagemRestricao.AutenticacaoLoginJaCadastrado, Autenticacao.TrySave(ref editada).Texto);
+            ConfereGravada(outra, outra.Login, usuario.Id, outraEmpresa);
+
+            // Read again with its own login, so only the user-per-company rule can refuse the move.
+            editada = Autenticacao.Get(outra.Id);
+            editada.EmpresaId = empresa;
+            Assert.Equal(MensagemRestricao.AutenticacaoUsuarioJaCadastrada, Autenticacao.TrySave(ref editada).Texto);
+            ConfereGravada(outra, outra.Login, usuario.Id, outraEmpresa);
+
+            // Once the conflicting record is gone, the same two changes are accepted together.
+            Assert.Equal(1, Autenticacao.Delete(existente.Id));
+            editada = Autenticacao.Get(outra.Id);
+            editada.Login = existente.Login;
+            editada.EmpresaId = empresa;
+            Assert.True(Autenticacao.TrySave(ref editada).Sucesso);
+            ConfereGravada(outra, existente.Login, usuario.Id, empresa);
+        }
+
+        [Fact]
         public void AutenticacaoViewListInfo_ListaContaEBuscaPorIdLoginUsuarioEEmpresa()
         {
             var usuario = NovoUsuario();
             // A real contact acts as the company so that the view can join in its CPF/CNPJ and
             // name.
-            var contato = Contato.New(GruposGerenciais.Grupos.Novo().Id);
-            contato.CpfCnpj = Dados.NovoCnpj();
-            contato.NomeRazaoSocial = "Empresa " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            contato = contato.Save();
+            var contato = NovaEmpresa();
             var empresa = contato.Id;
             var doUsuario = Nova(usuario.Id, empresa).Save();
             Assert.Equal(contato.NomeRazaoSocial, Autenticacao.Get(doUsuario.Id).EmpresaNomeRazaoSocial);
@@ -187,6 +280,35 @@
 
             Assert.True(AutenticacaoViewListInfo.TryGetById(daEmpresa.Id, out lista).Sucesso);
             Assert.Equal(Guid.Empty, lista.Single().UsuarioId);
+        }
+
+        [Fact]
+        public void AutenticacaoViewListInfo_AcompanhaATrocaDeUsuarioEEmpresa()
+        {
+            var usuario = NovoUsuario();
+            var outroUsuario = NovoUsuario();
+            var origem = NovaEmpresa();
+            var destino = NovaEmpresa();
+            var autenticacao = Nova(usuario.Id, origem.Id).Save();
+
+            var editada = Autenticacao.Get(autenticacao.Id);
+            editada.UsuarioId = outroUsuario.Id;
+            editada.EmpresaId = destino.Id;
+            editada.Save();
+
+            ConfereGravada(autenticacao, autenticacao.Login, outroUsuario.Id, destino.Id);
+            var info = AutenticacaoViewListInfo.GetById(autenticacao.Id).Single();
+            Assert.Equal(outroUsuario.Nome, info.UsuarioNome);
+            Assert.Equal(outroUsuario.Cpf, info.UsuarioCpf);
+            Assert.Equal(destino.CpfCnpj, info.EmpresaCpfCnpj);
+            Assert.Equal(destino.NomeRazaoSocial, info.EmpresaNomeRazaoSocial);
+
+            // The row moved instead of being copied: the old company has none left.
+            Assert.Equal(0, AutenticacaoViewListInfo.GetCount("EmpresaId = '" + origem.Id + "'"));
+            Assert.Equal(1, AutenticacaoViewListInfo.GetCount("EmpresaId = '" + destino.Id + "'"));
+            AutenticacaoViewListInfo lista;
+            Assert.True(AutenticacaoViewListInfo.TryGetByUsuarioIdEmpresaId(outroUsuario.Id, destino.Id, out lista).Sucesso);
+            Assert.Equal(autenticacao.Id, lista.Single().Id);
         }
 
         [Fact]
